An integrator who wants to know whether a request body is acceptable to the external admin API has to send it for real, and a body that passes is acted on. Please let callers add `validateOnly=true` to the query string of any endpoint in this controller. Access checks and body validation should run as usual, with the usual 400 for a bad body, but a request that passes should get an empty 204 and nothing should be carried out. A non-boolean value should get a 400. Without the flag, or with `false`, everything behaves as today. The API documentation should show the option and the 204.

The header comment describes the controller's job plainly: each action binds its JSON body and hands it to the same-named method on `AdminApiControllerBase`, adding no logic of its own. The class summary adds that `[ApiController]` answers with 400 before the action runs when binding or validation of the body fails. So there is already a clean line between checking a request and acting on it, but a caller has no way to stop at that line. A body that passes goes straight on to the base method.

That is awkward for an external API. Someone building a client against create-application can learn that a body is malformed at no cost, but can only learn that it is well formed by letting the operation start. The useful half of the answer comes with a side effect. What I want is an explicit request to stop after the framework's checks and say that they passed.

The obvious route is an extra optional parameter on each action. I don't want that, because `SaveModelRelationshipsAsync` and the others forward to base methods of the same name. If an action's signature stops matching the base one, it no longer hides it, and a public base method could then probably be discovered as an action of its own under this route prefix. I would have to check how the base methods are declared before relying on that. Leaving every signature alone avoids the question entirely.

A controller property marked with `[FromQuery]` gives the same binding without touching any signature. MVC fills bound controller properties in the same step as action arguments, so a value that cannot be read as a boolean becomes a model state error and takes the same 400 path as a bad body. The API explorer also reports bound properties, so the option should appear in the generated documentation for each operation. Reading `Request.Query` by hand would give me neither of those.

For the stopping itself I prefer one action filter on the class over a check at the top of each action. The header comment promises that the actions contain no logic, and a filter keeps that promise. It also covers every action, including any added later, which matters because a forgotten check would mean a request the caller believed harmless is actually carried out. Setting `context.Result` in `OnActionExecuting` is the framework's normal way to skip an action.

Order needs care. The class carries `[CheckBlockedTokens]`, and I infer from the name that it turns some tokens away; it may be implemented as an authorization filter or as an action filter. If it is an action filter with default order, a filter of mine at the same scope could run before it and answer 204 to a caller who should have been refused. Giving mine `Order = int.MaxValue` puts it after filters with lower orders, whatever their scope. The automatic 400 for invalid model state also runs as an early action filter, so it still wins over the 204.

The success answer should not look like the result of a real operation. A 200 with some body could be mistaken for a created application, and I would have to invent its content. A `NoContentResult` has no body and is distinct from the 200 that the `model-relationship` action already documents. I declare the 204 once at class level, where it combines with the response types on the individual actions.

Take a POST to `api/external/v0/admin/model-relationship?validateOnly=true` with the body `[]`. At present nothing in the controller reads the flag, the empty array binds to an empty list, and `base.SaveModelRelationshipsAsync(relationships)` is called with zero items. With the new behaviour `ValidateOnly` is true, the filter sets the result, and the client gets 204 without that call being made. Drop the flag, or send `validateOnly=false`, and the property is false, so the call goes ahead exactly as it does now.

The same URL with `validateOnly=abc` is the other case worth spelling out. Today the stray value is ignored and the body is processed. Afterwards the boolean fails to bind and the caller gets a 400. I think that is right: someone who misspells the value probably meant to avoid the side effect, and quietly carrying out the operation would be the worst possible reading. It only affects requests that already carry a parameter of this name, which has no meaning today.

The limit of the feature has to be stated honestly. A 204 says that the access filters and the model validation let the request through. It does not say that the real call would succeed, because whatever the base method checks is never reached. The empty array shows this well: the comment in that action says the base method decides how zero items are handled, so I extend it to say that a validate-only request gets 204 regardless. The property's documentation carries the same warning for readers in general.

The comments at the top also need attention. The header says that each action passes its input to the base class, which stays true of the action bodies but no longer describes every request, so it should mention the flag and the filter. The class summary, which lists what the attributes do, gains a sentence for the same reason. The filter type can stay internal, since only this controller uses it, and the only new import is the MVC filters namespace.

Tests should go through the real pipeline, because binding and filter order are the substance here. They should pin down that a valid body with the flag gives 204 and never reaches the base operation, that an invalid body with the flag still gives 400, and that `abc` gives 400. A blocked token with the flag should be refused just as it is without it. Finally, a request with no flag and one with `false` should both reach the base method as before.

@@ -6,10 +6,16 @@
  * class, so data access, state and response shaping all live there. The attributes on each action
  * add only routing, response-type documentation and access metadata; none of the actions adds
  * logic of its own.
+ *
+ * The one thing handled here rather than in the base class is the optional validateOnly query
+ * flag. When it is true, ValidateOnlyFilterAttribute (at the end of this file) answers with an
+ * empty 204 after the access checks and model validation have passed, and the action, and with
+ * it the base method, is never called.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Localization;
 using ZaldeTec.Core.Responses;
 using ZaldeTec.Database.Models.Enums;
@@ -36,10 +42,14 @@
     /// [Consumes] makes requests with a non-JSON content type fail with 415, and [Authorize]
     /// accepts only the Bearer scheme. The route prefix is joined with each action's own template,
     /// so create-application is reached at POST api/external/v0/admin/create-application.
+    /// [ValidateOnlyFilter] stops a request that carries validateOnly=true just before its action
+    /// would run and answers with 204, which is why that status is documented here for all actions.
     /// </summary>
     [ApiController]
     [Authorize(AuthenticationSchemes = "Bearer")]
     [CheckBlockedTokens]
+    [ValidateOnlyFilter]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     [Route("api/external/v0/admin")]
     [Consumes("application/json")]
     [Produces("application/json")]
@@ -107,6 +117,24 @@
 
         #endregion
 
+        #region RequestOptions
+
+        /// <summary>
+        /// When true, the request is only checked: a valid one gets an empty 204 and nothing is
+        /// carried out. A 204 does not promise that the real call would succeed, because checks
+        /// made by the operation itself are not run.
+        /// </summary>
+        /// <remarks>
+        /// This is a bound property and not an action parameter, so the action signatures keep
+        /// matching the base methods they forward to. It is false when the query string does not
+        /// contain it, and a value that is not a boolean is answered with 400 like any other
+        /// binding error.
+        /// </remarks>
+        [FromQuery(Name = "validateOnly")]
+        public bool ValidateOnly { get; set; }
+
+        #endregion
+
         #region ExternalProductServices
 
         /// <summary>
@@ -185,7 +213,8 @@
         {
             // The body must be a JSON array of relationships. An empty array binds to an empty
             // list and is still passed on, so how zero items are handled is decided by the base
-            // method.
+            // method. With validateOnly=true this call is not reached, so an empty array gets 204
+            // whatever the base method would make of it.
             return base.SaveModelRelationshipsAsync(relationships);
         }
 
@@ -253,4 +282,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Ends a request to ExternalAdminApiController with an empty 204 when its ValidateOnly option
+    /// is set. Being applied to the whole controller, it covers every action without any of them
+    /// having to test the option.
+    /// </summary>
+    internal sealed class ValidateOnlyFilterAttribute : ActionFilterAttribute
+    {
+        /// <summary>
+        /// Puts the filter after those with a lower order, so that a request which another filter
+        /// would refuse is still refused and never answered with 204.
+        /// </summary>
+        public ValidateOnlyFilterAttribute()
+        {
+            Order = int.MaxValue;
+        }
+
+        /// <inheritdoc />
+        public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            // Controller properties are bound together with the action arguments, so the option
+            // already has its value here. Setting a result keeps the action from being called.
+            if (context.Controller is ExternalAdminApiController { ValidateOnly: true })
+            {
+                context.Result = new NoContentResult();
+            }
+        }
+    }
 }
